Flattened fields nested more than one level down get a path that holds only the last two names, so fields from different branches can share a path and cannot be told apart. Callers should be able to ask for complete paths, while existing calls keep today's short ones.

Each entry carries a display name with the whole dotted chain, but its path comes only from the immediate parent property and the leaf. The cause is in the recursion: both calls to FlattenObject hand down property.Name as the parent name, so everything above that property is forgotten at each step. Take a type with BillTo and ShipTo, both of a class whose Address property has a City. The default depth of 3 reaches City, and the display names are BillTo.Address.City and ShipTo.Address.City, yet both paths are Address.City. Nothing in the path says which branch was meant.

I don't want to lengthen the path for everyone. Column mappings already use values such as Sku.SkuNumber, and whatever resolves them probably expects the short form, perhaps from saved templates too. So the complete path becomes an optional fullPath argument on Flatten, false by default. Telling callers to use the display name as a path would also work, but it ties a label meant for people to a lookup key, and those should stay separate in the entry.

The walk already has the right value at hand: currentDisplayName is the chain down to the current property. When fullPath is true I pass that as the parent name, otherwise property.Name as now. In the example the paths become BillTo.Address.City and ShipTo.Address.City with the option on, and both stay Address.City with it off. For a field one level down, such as SkuNumber under Sku, both modes give Sku.SkuNumber, and a top-level property starts from an empty parent either way.

Type arguments of a generic property are walked under that property's name, so a complete path through a collection names the collection and not an element; a resolver would have to handle that itself. The opening comment describes only the short form and needs to mention the choice. Since Flatten gains a parameter, assemblies that call it have to be rebuilt, though their source stays as it is. A test should pin both modes on a type with two branches of the same class, plus a one-level field that is identical in each.

@@ -3,8 +3,8 @@
  * recursing into nested class types and into the type arguments of generic ones, up to a fixed
  * depth. Flatten starts the walk with empty names, and FlattenObject adds entries to one shared
  * list. A value-type or string property becomes an entry, and any other property is recursed into.
- * Each entry holds a display name with the whole dotted chain and a path built only from the
- * immediate parent property and the leaf.
+ * Each entry holds a display name with the whole dotted chain and a path. By default the path is
+ * built only from the immediate parent property and the leaf; on request it holds the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,19 @@
         /// nested deeper adds nothing; the depth limit also ends recursion on self-referencing
         /// types.
         /// </summary>
-        public static IList<ObjectFlatProperty> Flatten(this TypeInfo objectTypeInfo, int maxDepth = 3)
+        /// <param name="fullPath">
+        /// When true, each property path holds every property from the root down to the leaf, so
+        /// equally named members of different branches get different paths. When false, it holds
+        /// only the immediate parent and the leaf.
+        /// </param>
+        public static IList<ObjectFlatProperty> Flatten(this TypeInfo objectTypeInfo, int maxDepth = 3, bool fullPath = false)
         {
             IList<ObjectFlatProperty> propertyList = new List<ObjectFlatProperty>();
-            FlattenObject("", "", objectTypeInfo, propertyList, maxDepth);
+            FlattenObject("", "", objectTypeInfo, propertyList, maxDepth, fullPath);
             return propertyList;
         }
 
-        static void FlattenObject(string displayName, string parentName, TypeInfo typeInfo, IList<ObjectFlatProperty> propList, int maxDepth, int depth = 0)
+        static void FlattenObject(string displayName, string parentName, TypeInfo typeInfo, IList<ObjectFlatProperty> propList, int maxDepth, bool fullPath, int depth = 0)
         {
             if(depth < maxDepth)
             {
@@ -66,6 +71,8 @@
                 foreach (var property in allProps)
                 {
                     var currentDisplayName = string.IsNullOrEmpty(displayName) ? property.Name ?? "" : displayName + "." + property.Name;
+                    // Parent part of the path for everything nested below this property
+                    var nestedParentName = fullPath ? currentDisplayName : property.Name;
 
                     // If property type is primitive or ValueType or String
                     if (property.PropertyType.IsPrimitive || property.PropertyType.IsValueType || property.PropertyType == typeof(string))
@@ -82,12 +89,12 @@
                         // the same display name.
                         foreach (var argType in property.PropertyType.GenericTypeArguments)
                         {
-                            FlattenObject(currentDisplayName, property.Name, argType.GetTypeInfo(), propList, maxDepth, depth + 1);
+                            FlattenObject(currentDisplayName, nestedParentName, argType.GetTypeInfo(), propList, maxDepth, fullPath, depth + 1);
                         }
                     }
                     else
                     {
-                        FlattenObject(currentDisplayName, property.Name, property.PropertyType.GetTypeInfo(), propList, maxDepth, depth + 1);
+                        FlattenObject(currentDisplayName, nestedParentName, property.PropertyType.GetTypeInfo(), propList, maxDepth, fullPath, depth + 1);
                     }
                 }
 
